Store lookups fail outright on replies that are valid but incomplete. A successful status with no store list, or with no store record, ends in a null reference. So does a null entry among stores, services, weekly slots or flyers, or a service with no category code, and the whole call fails. A culture whose day name is shorter than three characters throws while the hours are built. Same-day slots appear in whatever order they arrive, and a service without a code gets a broken icon URL. The mapping should tolerate these replies and still return everything usable.

Both remote methods check only that `RisultatoOperazione.CodiceStato` is 0 before they start mapping. After that they assume every part of the reply is present and well formed. In `GetStoresRemote` the list is built with `risultato.Schede.Select(...)`, and in `GetStoreRemote` the fields are read from `risultato.Scheda`. If the service sends status 0 with no `Schede` array, the `Select` call throws `ArgumentNullException`, and a null slot inside it makes the lambda throw `NullReferenceException`. The catch then aborts the client and returns a failed result tagged "StoresService.GetStores". One bad or missing record removes the entire store list.

The detail path has the same weakness, but it is spread across the helpers. `GetServices` filters with `s.CodiceCategoria.Equals(categoria)`, which throws when an entry is null and when the category code is null. `GetHours` reads `fo.GiornoSettimana` on each weekly slot with no null check. `GetFlyers` reads `volantino.Title` on each element. The class comment promises that the helpers turn null or empty arrays into empty collections, and they do, but a single null element inside a non-empty array still brings down the whole `GetStore` call. The caller then gets a failure instead of a store that has, for example, one service fewer.

I plan to handle each of these where the data is consumed, not wrap the mapping in extra try blocks. A per-item try/catch would hide real faults such as an unexpected type, and it would bloat the lambdas. Filtering nulls before they reach the mapping states the rule plainly: an entry that carries nothing is skipped, and every other entry is mapped as it is today.

For the store list, a null `Schede` with status 0 becomes an empty `List<Store>`, and `Where(s => s != null)` goes in front of the existing `Select`. I build the list in both branches of a conditional, so `stores` still ends up as a concrete `List<Store>` built once. The existing comment about the cached list and every enumeration holding the same objects stays true. The object initializer keeps all its current assignments, including the `Convert.ToDouble` calls on the coordinates. I don't know the type of those fields well enough to change how they convert, so I leave them alone.

For the single store, a missing `Scheda` has no sensible partial result. I add `risultato.Scheda != null` to the success condition. That case then goes down the same path as a nonzero status: `rdo` stays failed with no error attached, and the client reaches `CloseAsync` instead of `Abort`. Callers will notice one thing. Today this case produces a failed result that carries a null-reference error under "StoresService.GetStore". Afterwards it is a failed result with no error, just like an unknown id. `Success` is false either way, so the existing check that store "999" is not a success still holds.

In `GetServices` the filter becomes `s != null && string.Equals(s.CodiceCategoria, categoria)`. The static `string.Equals(string, string)` is ordinal and case-sensitive, the same as the instance call, so "NEGOZIO" matches exactly what it matches today. A null category simply compares unequal instead of throwing. In the same method, a service whose `Codice` is blank currently gets an icon URL ending in "/Servizi/.png", which can only be a broken image. I set `IconUrl` to null in that case and keep the format for every real code. The doc comment says both things.

In `GetHours` three things change inside the seven-day loop. The slot filter skips null entries. The slots of one day are ordered by `Dalle` before they are joined, so a Monday sent as 15:00–19:00 and then 09:00–13:00 shows "09.00-13.00 / 15.00-19.00" instead of "15.00-19.00 / 09.00-13.00". `OrderBy` is stable, so slots with the same start keep the service's order. The start value is only formatted with the `hh\.mm` custom specifier afterwards, when the slots are joined, so ordering compares the raw `Dalle` value and needs no conversion.

The third change in `GetHours` is the day label. `DayNames[x].Substring(0,3)` throws `ArgumentOutOfRangeException` for any culture whose full day name has fewer than three characters, and that failure again takes the whole store down. I take `Math.Min(3, length)` characters instead. For en-US and it-IT nothing changes: x = 1 still gives "Mon" and "lun". A two-character name is now used whole. I prefer this to switching to `AbbreviatedDayNames`, because that would change the labels for every culture, while the goal here is only to stop the short case from throwing.

The `firstDay` shift and the sort on the shifted `DayOfWeek` are left exactly as they are. If every slot in `FasceSettimanali` is null, each day gets "-" and the timetable still has seven rows in the culture's order. That is consistent with how a day without slots looks today.

`GetFlyers` iterates `volantini.Where(v => v != null)`. The rest of the one-to-one mapping stays: preview URL as image, file URL as destination, and the service's order for the remaining entries. Its summary is updated to say that null entries are skipped. The extraordinary openings and closures are read through `.Date`, which only exists on a non-nullable date value, so those arrays cannot hold nulls and need no change.

Some comments need mending. The file header now describes the three reply-level rules: an empty list for a missing store list, failure for a missing store record, and skipped null entries. The comment at the store-list mapping explains why a missing or holed array no longer fails. A short comment before the detail condition explains why a missing `Scheda` counts as a failed status. The comment in `GetStoreRemote` claiming the helper collections are never null stays true and stays as it is.

There is one side effect I accept deliberately. A status-0 reply with no `Schede` now yields a successful empty list. `CacheHelper` will probably keep it for the day like any other success, just as it would keep a genuinely empty list. I read a successful status without stores as "no stores", not as an error, so that is the intended outcome. A forced refresh still bypasses it.

Tests should cover the following. A status-0 reply with null `Schede` gives `Success` true with zero stores. A reply with one null slot among two stores gives the other store. A null `Scheda` gives `Success` false with no error. A null service, or one with a null category code, is dropped while a "NEGOZIO" entry survives. A blank-code service has a null `IconUrl`. Two Monday slots sent out of order come back sorted. A null flyer is skipped. I would also check that en-US and it-IT day labels are unchanged.

@@ -4,9 +4,11 @@
  * pass CacheHelper a factory delegate that calls the private remote methods on a cache miss or a
  * forced refresh. Each remote method creates its own client, attaches a shield header inside an
  * operation scope, awaits the Begin/End pair as a Task and maps the reply only when the status
- * code is 0. Detail mapping hands hours, services and flyers to helper methods, which turn null or
- * empty arrays into empty collections. Exceptions become a failed OperationResult whose error is
- * tagged with the public method name.
+ * code is 0. A successful reply with no store list maps to an empty list, one with no store record
+ * is treated like a failed status, and null entries inside any array are skipped. Detail mapping
+ * hands hours, services and flyers to helper methods, which turn null or empty arrays into empty
+ * collections. Exceptions become a failed OperationResult whose error is tagged with the public
+ * method name.
  */
 #region Using
 
@@ -115,24 +117,29 @@
                     if (risultato.RisultatoOperazione.CodiceStato == 0)
                     {
                         // The stores are built here, once, so that the cached list and every
-                        // enumeration of it hold the same objects.
-                        stores = risultato.Schede.Select(s => new Store()
-                        {
-                            Id = s.Codice,
-                            Name =s.Nome,
-                            Alias=s.Alias,
-                            Banner=s.Insegna,
-                            Address = new Address()
+                        // enumeration of it hold the same objects. A successful reply may come
+                        // without any Schede array, which means there are no stores to show, and
+                        // a null slot in the array carries nothing to map: both are handled here
+                        // instead of failing the whole list.
+                        stores = risultato.Schede == null
+                            ? new List<Store>()
+                            : risultato.Schede.Where(s => s != null).Select(s => new Store()
                             {
-                                Description = s.Indirizzo,
-                                City = s.Comune,
-                                Country = s.Provincia,
-                                ZipCode = s.Cap
-                            },
-                            Latitude = Convert.ToDouble(s.Latitudine),
-                            Longitude = Convert.ToDouble(s.Longitudine),
-                            UrlFlyer = s.UrlVolantino
-                        }).ToList();
+                                Id = s.Codice,
+                                Name =s.Nome,
+                                Alias=s.Alias,
+                                Banner=s.Insegna,
+                                Address = new Address()
+                                {
+                                    Description = s.Indirizzo,
+                                    City = s.Comune,
+                                    Country = s.Provincia,
+                                    ZipCode = s.Cap
+                                },
+                                Latitude = Convert.ToDouble(s.Latitudine),
+                                Longitude = Convert.ToDouble(s.Longitudine),
+                                UrlFlyer = s.UrlVolantino
+                            }).ToList();
 
                         rdo = OperationResult<IEnumerable<Store>>.IsSuccess(stores);
                     }
@@ -177,7 +184,10 @@
                                 ((ILoyaltyEcommerceIntegration)lc.InnerChannel).BeginRichiediSchedaNegozio, ((ILoyaltyEcommerceIntegration)lc.InnerChannel).EndRichiediSchedaNegozio, dati, id, !user.IsAnonymous(),
                                 null);
 
-                    if (risultato.RisultatoOperazione.CodiceStato == 0)
+                    // A status of 0 with no Scheda gives nothing to describe, so it is handled
+                    // like a nonzero status: rdo stays failed and the client is closed normally
+                    // instead of being aborted after a null reference.
+                    if (risultato.RisultatoOperazione.CodiceStato == 0 && risultato.Scheda != null)
                     {
                         var schedaInformativa = risultato.Scheda;
 
@@ -222,25 +232,31 @@
         }
 
         /// <summary>
-        /// Keeps only entries whose category code equals categoria, using string Equals (ordinal
-        /// and case-sensitive), and maps each one to a Service; a null array gives an empty list.
+        /// Keeps only entries whose category code equals categoria, using an ordinal and
+        /// case-sensitive comparison, and maps each one to a Service; a null array gives an empty
+        /// list. Null entries and entries with no category code are skipped, and a service with
+        /// no code gets no icon URL instead of one that points to .../Servizi/.png.
         /// </summary>
         private IEnumerable<Service> GetServices(ServizioPdv[] servizi,string categoria)
         {
-            var lstServizi = servizi == null ? new List<ServizioPdv>() : servizi.Where(s=>s.CodiceCategoria.Equals(categoria)).ToList();
+            // The static string.Equals keeps the ordinal, case-sensitive match of the instance
+            // call but returns false for a null CodiceCategoria instead of throwing.
+            var lstServizi = servizi == null ? new List<ServizioPdv>() : servizi.Where(s => s != null && string.Equals(s.CodiceCategoria, categoria)).ToList();
             var rdoList = Enumerable.Empty<Service>().ToList();
             if(lstServizi != null && lstServizi.Count() > 0)
             {
                 foreach (var servizio in lstServizi)
                 {
                     // The icon URL is built from the service code, so code "PARK" points to
-                    // .../Servizi/PARK.png.
+                    // .../Servizi/PARK.png; without a code there is no icon to point to.
                     var service = new Service
                     {
                         Id = servizio.Codice,
                         Description = servizio.Descrizione,
                         Category = servizio.DescrizioneCategoria,
-                        IconUrl = string.Format("http://www.storeonline.example/Risorse/Images/Commons/Servizi/{0}.png", servizio.Codice)
+                        IconUrl = string.IsNullOrWhiteSpace(servizio.Codice)
+                            ? null
+                            : string.Format("http://www.storeonline.example/Risorse/Images/Commons/Servizi/{0}.png", servizio.Codice)
                     };                   
 
                     rdoList.Add(service);
@@ -273,10 +289,14 @@
                         // matches both DayNames indexing and the GiornoSettimana filter.
                         for (var x = 0; x < 7; x++)
                         {
-                            var fasceGiorno = orari.FasceSettimanali.Where(fo => fo.GiornoSettimana == x).ToList();
-                            // The day label is the first three characters of the culture's day
-                            // name, so x = 1 in en-US gives "Mon".
-                            var giorno = currentCulture.DateTimeFormat.DayNames[x].Substring(0,3);
+                            // Null slots carry no day or time and are skipped; the others are put
+                            // in order of their start time, whatever order the service sends.
+                            var fasceGiorno = orari.FasceSettimanali.Where(fo => fo != null && fo.GiornoSettimana == x).OrderBy(fo => fo.Dalle).ToList();
+                            // The day label is at most the first three characters of the culture's
+                            // day name, so x = 1 in en-US gives "Mon", while a name shorter than
+                            // three characters is used whole instead of throwing.
+                            var nomeGiorno = currentCulture.DateTimeFormat.DayNames[x];
+                            var giorno = nomeGiorno.Substring(0, Math.Min(3, nomeGiorno.Length));
                             var orario = "-";
                             if (fasceGiorno.Any())
                             {
@@ -336,14 +356,15 @@
 
         /// <summary>
         /// Maps each flyer one to one in the service's order, using the preview URL as the image
-        /// and the file URL as the link target; null or empty input gives an empty list.
+        /// and the file URL as the link target; null or empty input gives an empty list, and null
+        /// entries inside the array are skipped.
         /// </summary>
         private IEnumerable<PromoFlyer> GetFlyers(MediaPdv[] volantini)
         {
             var rdoList = Enumerable.Empty<PromoFlyer>().ToList();
             if (volantini != null && volantini.Any())
             {
-                foreach (var volantino in volantini)
+                foreach (var volantino in volantini.Where(v => v != null))
                 {
                     var flyer = new PromoFlyer()
                     {
